The ShimWedge print-pose measurements give misleading answers for some inputs. The overhang area is only right when the down direction has length one; a longer or shorter vector quietly shifts both the 45 degree limit and the bed distance, and a zero or non-finite one still yields a number. A mesh without vertices gets a negative-infinite envelope, while the overhang call fails with a generic sequence error. Only the direction of down should matter. Unusable directions and vertex-less meshes should be rejected with a clear argument error. Results for unit directions must stay as they are.

The weak point in Overhang is written down in its own comment: down is assumed unit length, and a longer vector changes both the angle test and the heights. Nothing enforces that assumption. The angle test divides the dot product of normal and down by the length of the normal only, and compares the quotient with cos45. That quotient is a cosine only if down has length one. Otherwise it is the cosine multiplied by the length of down, and the 45 degree limit moves without any sign of it.

Two values show how far off this goes. Take a face whose normal is 60 degrees away from straight down, so its true cosine is 0.5. With down as (0, 0, -1) the quotient is 0.5, below roughly 0.7071, and the face is rightly skipped. With down as (0, 0, -2) the quotient becomes 1.0 and the same face passes the angle test. In the other direction, with (0, 0, -0.5), a face pointing exactly downwards reaches only 0.5, so no face can ever pass and the result is 0 for any part. Once the vector is normalised, all three spellings give 0.5 for the first face and 1.0 for the second.

The bed height suffers in the same way. maxH is a projection on down, so it is in model units only when down is a unit vector, and BedDistance is a fixed 0.05. With a vector of length two, a face 0.04 above the bed appears 0.08 away and is no longer within the distance the summary promises. Normalising before maxH is computed cures both problems at once, which is why I prefer it to scaling cos45 and BedDistance separately by the length. Two corrected thresholds would be easier to get out of step than one corrected vector.

Some directions cannot be normalised. A zero vector makes every quotient 0, so today the answer is an overhang of 0, which reads like a perfectly printable part. A NaN component is worse: the quotient is NaN, the comparison with the limit is false, and the skip is not taken for faces it ought to judge. Neither number means anything, so I reject these with an ArgumentException naming down. The check is on the computed length: it must be finite and at least 1e-12, the same cutoff the loop already uses for a degenerate normal.

The known caller stores the overhang in a diagnostics entry keyed by the print pose. It probably passes a unit direction taken from the pose, though that still has to be checked. For such a caller I want no drift in the last digits, so a vector whose length is within 1e-9 of one is returned untouched instead of being divided. That tolerance is harmless for the angle test: at 45 degrees the quotient can be off by about 0.7e-9, which is still inside the existing 1e-9 margin, so faces exactly at 45 degrees remain excluded.

The other gap is a mesh with no vertices. In Envelope the running minima start at double.MaxValue and the maxima at double.MinValue, and with nothing to visit they stay there. The extents are then double.MinValue minus double.MaxValue, which is negative infinity on each axis. Any check that an extent is at most some bed size would accept that. In Overhang the same mesh makes Max throw InvalidOperationException about an empty sequence, which says nothing of which argument is at fault.

I considered returning zeros for the empty mesh. An empty mesh has no envelope to report, though, and a zero-sized part would also slip through a size check, so hiding the fault helps nobody. Both methods therefore share one check that throws ArgumentException for mesh. For Overhang this means a different exception type from today, which is worth knowing for anyone who catches the old one. In Envelope the check comes after the pose frame is looked up, so whatever an unknown pose does today still happens first.

The comments need to follow. The note about Max throwing and the one about assumed unit length both become false and have to go, and the remark at the angle test can now state plainly that the quotient is a cosine. The public summaries gain the new exceptions, and the one on Overhang says that the length of down is irrelevant.

Tests should pin a small mesh whose overhang is equal for (0, 0, -1), (0, 0, -2) and (0, 0, -0.5), including a face tilted 60 degrees from down and one 0.04 above the bed. Further cases should cover a zero and a NaN direction, a vertex-less mesh in both methods, and a face at exactly 45 degrees that still does not count.

@@ -15,11 +15,18 @@
     public const double NoiseArea = 0.01;
     public const double BedDistance = 0.05;
 
+    /// <summary>
+    /// Directions whose length is this close to one are used as they are.
+    /// </summary>
+    private const double UnitTolerance = 1e-9;
+
     /// <summary>The X, Y and Z extents of the mesh in the pose frame.</summary>
+    /// <exception cref="ArgumentException">The mesh has no vertices.</exception>
     public static double[] Envelope(CadMeshData mesh, string pose)
     {
         ArgumentNullException.ThrowIfNull(mesh);
         CadRigidPose frame = ShimWedgeTemplateDefinition.PoseFrame(pose);
+        RequireVertices(mesh);
         double minX = double.MaxValue, maxX = double.MinValue, minY = double.MaxValue, maxY = double.MinValue, minZ = double.MaxValue, maxZ = double.MinValue;
         foreach (CadMeshVertex v in mesh.Vertices)
         {
@@ -37,16 +44,20 @@
     /// <summary>
     /// Overhang area: faces of at least <see cref="NoiseArea"/> whose normal
     /// lies within 45 degrees of <paramref name="down"/>, excluding faces
-    /// within <see cref="BedDistance"/> of the bed.
+    /// within <see cref="BedDistance"/> of the bed. Only the direction of
+    /// <paramref name="down"/> matters, not its length.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The mesh has no vertices, or <paramref name="down"/> is zero or not finite.
+    /// </exception>
     public static double Overhang(CadMeshData mesh, CadVector3 down)
     {
         ArgumentNullException.ThrowIfNull(mesh);
-        // maxH is the lowest point along down, i.e. the bed height; Max throws on an empty vertex
-        // list.
+        RequireVertices(mesh);
+        // The angle test and the heights below both rely on down having unit length.
+        down = UnitDirection(down);
+        // maxH is the lowest point along down, i.e. the bed height.
         double maxH = mesh.Vertices.Max(v => (v.Position.X * down.X) + (v.Position.Y * down.Y) + (v.Position.Z * down.Z));
-        // down is assumed unit length; a longer vector scales the dot products and changes both
-        // the angle test and the heights.
         double cos45 = Math.Sqrt(0.5);
         double overhang = 0;
         int[] idx = mesh.TriangleIndices;
@@ -56,8 +67,9 @@
             double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z, vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
             double nx = uy * vz - uz * vy, ny = uz * vx - ux * vz, nz = ux * vy - uy * vx;
             double area = Math.Sqrt((nx * nx) + (ny * ny) + (nz * nz));
-            // A face counts only when its normal is strictly more than 45° from horizontal toward
-            // down; faces exactly at 45° are excluded by the 1e-9 margin.
+            // With down at unit length, dot / area is the cosine of the angle between the normal
+            // and down. A face counts only when that angle is strictly less than 45°; faces
+            // exactly at 45° are excluded by the 1e-9 margin.
             if (area < 1e-12 || (((nx * down.X) + (ny * down.Y) + (nz * down.Z)) / area) <= cos45 + 1e-9)
             {
                 continue;
@@ -83,4 +95,29 @@
 
         return overhang;
     }
+
+    private static void RequireVertices(CadMeshData mesh)
+    {
+        if (!mesh.Vertices.Any())
+        {
+            throw new ArgumentException("The mesh has no vertices to measure.", nameof(mesh));
+        }
+    }
+
+    private static CadVector3 UnitDirection(CadVector3 down)
+    {
+        double length = Math.Sqrt((down.X * down.X) + (down.Y * down.Y) + (down.Z * down.Z));
+        if (!double.IsFinite(length) || length < 1e-12)
+        {
+            throw new ArgumentException("The down direction must be finite and have a non-zero length.", nameof(down));
+        }
+
+        // Dividing a vector that is already unit length would only add rounding noise.
+        if (Math.Abs(length - 1) <= UnitTolerance)
+        {
+            return down;
+        }
+
+        return new CadVector3(down.X / length, down.Y / length, down.Z / length);
+    }
 }
